Conditions built with Where.Format are altered where they should not be. When a text value itself contains something like "= NULL" or "<> NULL", the value inside the quotes is rewritten to "IS NULL" or "IS NOT NULL", so the query silently looks for a different text. A "greater or equal" or "less or equal" comparison against NULL is also turned into invalid SQL such as "x > IS NULL".

Quoted values must reach the database exactly as passed, and >= and <= against NULL must be left as written. Genuine = , != and <> comparisons against NULL must keep becoming IS NULL and IS NOT NULL.

TrataNULL takes a finished condition as one flat string and runs two replacements over all of it: first != or <> followed by NULL becomes IS NOT, then = followed by NULL becomes IS. Neither pattern knows what part of the string it is looking at. The field, the operator and the value are already joined by then, so a match inside the value counts as much as a match on the real operator.

Take a varchar condition whose value is the text saldo = NULL. Assuming Helper wraps text in single quotes, which it probably does, the string handed over is AND observacao = 'saldo = NULL'. The first replacement finds nothing. The second does not match the real operator, because a quote follows it, but it does match inside the value, and the result is AND observacao = 'saldo IS NULL'. That is valid SQL, so nothing fails; the query just compares against a text nobody asked for. The program does build varchar filters through Where.Format with caller-supplied values, so free text can reach this point.

The second defect sits in the = pattern itself. It accepts any equals sign before NULL, including the last character of a longer operator. For peso >= NULL it takes the equals sign and the space after it, leaves the > behind, and produces peso > IS NULL, which no database parses. The existing comment shows that this overlap is known for !=, where running the passes in a fixed order hides it. Nothing does the same for >= and <=.

Both problems have one cause: the rewrite reaches text that is not an equality comparison with NULL. I want the rule narrowed to exactly that, in two steps. First, only the text outside quoted literals is considered. Second, within that text the equals sign has to stand alone as the operator.

One alternative is to look at the value argument and choose IS NULL when it is null. The Format overloads do receive the value, so that is tempting. But the present code reacts to the word NULL in the text Helper returns, and Helper may well write NULL for more inputs than a plain null reference. Deciding from the argument would mean copying Helper's conversion rules here, and any mismatch would change conditions that work today. Staying with the text keeps those results.

To separate the text, I use a small expression that matches either a single-quoted literal or a run of characters without quotes, and hand each match to an evaluator. A piece that starts with a quote is returned untouched. Any other piece goes through the same RegexHelper.Replace calls as now, with the same replacement strings, the same ignored case and the same group, so ordinary conditions come out as they do today. For the example above the pieces are AND observacao = and 'saldo = NULL'; the first has nothing to rewrite, the second is kept, and the condition survives intact.

Doubled quotes need no special treatment. A literal such as 'copo d''agua = NULL' is seen as 'copo d' followed directly by 'agua = NULL', and both halves start with a quote, so both are left alone. A quote with no partner is matched by neither alternative and is simply copied, while the text after it is treated as unquoted, which is what happens to it now. A backslash-escaped quote would end the literal early in this reading; text after it is then handled no worse than at present, but it is worth checking that Helper doubles quotes instead.

A genuine comparison never straddles a quote between its operator and the word NULL, so cutting the string at literals loses no real match. A literal on the left still works too: 'a' = NULL splits into 'a' and = NULL with its leading space, and the second piece becomes IS NULL as before.

For the operators, the = pattern gets a lookbehind that refuses an equals sign directly after <, > or !. With it, peso >= NULL stays peso >= NULL, which is valid SQL that matches no row, the normal meaning of an ordering comparison with NULL. I do not want to turn it into IS NULL, since that would invent a condition the caller did not write. Including ! also means the two passes no longer depend on their order, so the comment that insists on the order has to go.

Three string overloads currently wrap the result of another Format call in TrataNULL again. They all end in the overload that takes two values, which already applies it, so the outer calls only rescan finished text. Since each scan now splits the condition into pieces, I prefer to have those overloads pass the result straight through. The output is the same, because a rewritten comparison contains no operator followed by NULL, and literals are never touched. A comment in the building overload should say that it owns this step, so nobody puts the outer calls back.

No signature changes, and the leading connector and space stay as they are. What callers can notice is limited to two things: quoted values that used to be altered now arrive as given, and >= or <= against NULL no longer yields broken SQL. Code that relied on the altered value is hard to imagine, because the caller never asked for it.

Tests should pin x = NULL to x IS NULL and both x != NULL and x <> NULL to x IS NOT NULL, so the useful half of the rule is held. Beside them belong a varchar value containing = NULL, one containing <> NULL, one with an apostrophe before the = NULL, and both >= and <= with NULL. Running the same value through the overloads with and without a connector, and through the TipoDado forms, would confirm that dropping the outer calls changes nothing.

@@ -138,7 +138,7 @@
         {
             // Passes Nunhum, so the result has no connector and begins with a space, as in " campo
             // = valor".
-            return TrataNULL(Format(pCampo, pTipoCampo, pOperadorRelacional, pValor, OperadorLogico.Nunhum));
+            return Format(pCampo, pTipoCampo, pOperadorRelacional, pValor, OperadorLogico.Nunhum);
         }
 
         /// <summary>
@@ -149,7 +149,7 @@
         {
             // The TipoDado member's name, lowercased, is used as the SQL type name handed to
             // Helper.
-            return TrataNULL(Format(pCampo, pTipoDado.ToString().ToLower(), pOperadorRelacional, pValor));
+            return Format(pCampo, pTipoDado.ToString().ToLower(), pOperadorRelacional, pValor);
         }
 
         /// <summary>
@@ -158,7 +158,7 @@
         public static string Format(string pCampo, TipoDado pTipoDado,
             OperadorRelacional pOperadorRelacional, object pValor, OperadorLogico pOperadoLogico)
         {
-            return TrataNULL(Format(pCampo, pTipoDado.ToString().ToLower(), pOperadorRelacional, pValor, pOperadoLogico));
+            return Format(pCampo, pTipoDado.ToString().ToLower(), pOperadorRelacional, pValor, pOperadoLogico);
         }
 
         public static string Format(string pCampo, string pTipoCampo,
@@ -170,6 +170,9 @@
         public static string Format(string pCampo, string pTipoCampo,
             OperadorRelacional pOperadorRelacional, object pValor1, object pValor2, OperadorLogico pOperadoLogico)
         {
+            // Every overload that receives the SQL type ends here, so this is the only one of them
+            // that applies TrataNULL; the others return this result as it is.
+            //
             // A non-null second value selects the two-value form, which only Entre supports. With
             // pValor2 null, even an Entre condition is formatted with one value.
             if (pValor2 != null)
@@ -201,16 +204,37 @@
         }
 
         /// <summary>
-        /// The != / &lt;&gt; pass must run before the = pass, because the second pattern also
-        /// matches the "= NULL" inside "!= NULL" and would turn it into "! IS NULL". Example: "x
-        /// &lt;&gt; NULL" becomes "x IS NOT NULL" and "x = null" becomes "x IS NULL". The \b leaves
-        /// words that merely start with NULL untouched, and IgnoreCase covers any letter case.
+        /// Rewrites equality comparisons against NULL: "x &lt;&gt; NULL" and "x != NULL" become "x
+        /// IS NOT NULL", and "x = NULL" becomes "x IS NULL". Only the text outside single-quoted
+        /// literals is considered, so a value such as 'saldo = NULL' is kept exactly as the caller
+        /// passed it.
         /// </summary>
         private static string TrataNULL(string pWhere)
         {
-            string lWhereNull = RegexHelper.Replace(RegexHelper.Replace(pWhere, @"(\s*(!=|<>)\s*)NULL\b", RegexOptions.IgnoreCase, " IS NOT ", new int[] { 1 }), @"(\s*=\s*)NULL\b", RegexOptions.IgnoreCase, " IS ", new int[] { 1 });
-
-            return lWhereNull;
+            return trechosWhere.Replace(pWhere, TrataTrechoNULL);
+        }
+
+        /// <summary>
+        /// Handles one piece found by trechosWhere: a quoted literal is returned untouched, and
+        /// any other piece has its comparisons against NULL rewritten.
+        /// </summary>
+        private static string TrataTrechoNULL(Match pTrecho)
+        {
+            string lTrecho = pTrecho.Value;
+
+            // Only a complete literal begins with a quote, because the other alternative of the
+            // expression accepts no quotes at all.
+            if (lTrecho[0] == '\'')
+            {
+                return lTrecho;
+            }
+
+            // Only group 1, the operator and the spaces around it, is replaced. IgnoreCase covers
+            // any letter case of NULL.
+            lTrecho = RegexHelper.Replace(lTrecho, padraoDiferenteNULL, RegexOptions.IgnoreCase, " IS NOT ", new int[] { 1 });
+            lTrecho = RegexHelper.Replace(lTrecho, padraoIgualNULL, RegexOptions.IgnoreCase, " IS ", new int[] { 1 });
+
+            return lTrecho;
         }
         #endregion OperadorRelacional
         #endregion Format
@@ -239,6 +263,24 @@
         #region Atributos
 
         /// <summary>
+        /// Splits a condition into single-quoted literals and the text between them. A doubled
+        /// quote inside a value needs no case of its own: 'a''b' is read as two literals side by
+        /// side, and both are kept. A quote without a partner matches nothing and is copied.
+        /// </summary>
+        private static readonly Regex trechosWhere = new Regex(@"'[^']*'|[^']+");
+
+        /// <summary>
+        /// != or &lt;&gt; against NULL. The \b leaves words that merely start with NULL untouched.
+        /// </summary>
+        private const string padraoDiferenteNULL = @"(\s*(!=|<>)\s*)NULL\b";
+
+        /// <summary>
+        /// = against NULL. The lookbehind refuses the equals sign that ends &gt;=, &lt;= or !=, so
+        /// "x &gt;= NULL" is not broken into "x &gt; IS NULL".
+        /// </summary>
+        private const string padraoIgualNULL = @"(\s*(?<![<>!])=\s*)NULL\b";
+
+        /// <summary>
         /// Tipo Sql do campo para filtro
         /// </summary>
         private string tipoCampo = null;
